A panel's `SetValue` does not follow the panel's `panelType`. The display routine is chosen only when the component is enabled. Code that sets `panelType` after the component exists, as our GUI builder does, keeps the routine of the default type. A panel whose object was never enabled throws on the first `SetValue`.

Colour selection also ignores the keyframe thresholds. An unordered `colors` array can return a lower keyframe than the value has reached.

`SetValue` should always render according to the current `panelType` and should work whether or not the component has been enabled. The colour should be the keyframe with the highest threshold not above the value, whatever order the keyframes are listed in. A text panel that has no text assigned should report the problem instead of throwing.

Today `OnEnable` switches on `panelType` and stores one of `SetValueBoxes`, `SetValuePercent` or `SetValueSimple` in the `OnSetValue` delegate. `SetValue` just invokes that delegate. The type is therefore read only at enable time, and every later change to the public `panelType` field is ignored.

That is a real trap, because this class is clearly meant to be configured from code. The GUI builder creates a panel and then assigns `info.panelType = type`. It probably gets the component through `AddComponent`. Unity runs `OnEnable` inside that call, while `panelType` still holds its default `PIIT_BOXES`. So a "Fruit" panel declared as `PIIT_PERCENT` is bound to `SetValueBoxes`, and `SetValue(0.5f)` lights half the boxes instead of writing "50.0 %".

The second failure has the same root. If `SetValue` runs before `OnEnable` has ever happened, `OnSetValue` is null and the call throws. That happens for a panel on an inactive object, or one that is filled in before being shown.

I don't want to re-bind the delegate in more places, for example on every `SetValue` or from a setter on `panelType`. Turning `panelType` into a property would also change the serialized field that scenes already store. The simplest correct model is to read `panelType` at the moment of the call. `SetValue` becomes a switch over the three enum values that calls the matching routine directly. The default branch only stores the raw value, so an unexpected enum value still updates `Value` and draws nothing, much as the old `default: break;` left things unbound. The `OnSetValue` field and the switch in `OnEnable` then have no job, so both go. `OnEnable` did nothing else, so the method goes entirely. `OnDisable` stays as it is.

With dispatch decided per call, `enabled` no longer affects whether values can be set. That matches what already happens after `Start` disables the component for an empty `colors` array. In that case the delegate had already been bound and `SetValue` kept working, so nothing changes there.

Reading the type at call time has one consequence. Percent and plain-value panels now really reach `valueText`, and the tooltip says that reference is used only by those two types. A panel built purely from child boxes and then declared `PIIT_PERCENT` has no text assigned. Today it quietly shows boxes; after the fix it would hit a null reference. So the two text routines share a small helper that sets the text and colour. When `valueText` is missing, the helper logs a message in the same `[PanelItemInfo]` style that `Start` uses, passes `this` as context, and returns. `value` is still stored first, so `Value` reports what was set even when nothing can be drawn. I keep the existing `v.ToString()` and `v.ToString("p1")` formatting exactly, so texts do not change for panels that already work.

Now the colour lookup. `GetColor` declares `highestT = -1.0f` and compares `colors[i].value > highestT`, but never updates `highestT`. The comparison is therefore always against -1. The loop simply remembers the last index in array order whose threshold is `<= value`. That is only right when the array is sorted ascending.

The comments above `colors` demand that order, but nothing enforces it. `Start` checks only that the array is non-empty. The variable name shows the intent was always the highest qualifying threshold. Setting `highestT = colors[i].value` when a keyframe qualifies makes the code do what it was written to do.

An example shows the difference. Take keyframes yellow at 0.3 and red at 0.0, in that order, and a value of 0.5. Under the present lines, index 0 qualifies (0.3 > -1 and 0.3 <= 0.5), then index 1 qualifies (0.0 > -1 and 0.0 <= 0.5). The loop returns red. With `highestT` tracked, index 0 sets `highestT` to 0.3, and index 1 fails because 0.0 is not greater than 0.3. It returns yellow, which is the correct band.

For the builder's sorted list of red 0, yellow 0.3 and green 0.7, a value of 0.8 gives green either way, so sorted configurations behave exactly as before. If two keyframes share a threshold, the strict `>` keeps the first one listed. That is a stable, predictable rule. Values below every threshold still fall through to `Color.white`, because `highestI` stays -1.

Because order no longer matters, the comment "colors must be ordered from least significant to most significant" becomes false. So does "color on index 0 is when value = 0.0f". I rewrite both to say that the keyframe with the highest value not above the displayed value is used, in any order. I keep the advice that the first band should start at 0.0f, since values below the lowest threshold still show white.

Callers will notice three things. Panels whose type was assigned after creation now render as that type. `SetValue` works on panels that were never enabled. Unsorted keyframes pick the right colour. The tree, cattle and field screens only call `SetValue`, and their call shapes are untouched.

One situation still needs to be checked. If any builder-made percent panel really has no `Text` wired up, it will now log instead of showing boxes. The fix there is to assign the text, not to fall back to boxes silently.

Changing `panelType` does not redraw the current value by itself. The new type shows on the next `SetValue` or `Value` assignment. That is enough for every flow I know of, since panels are refreshed from their areas each update.

Tests should pin several cases down:

- A component added while active, with `panelType` then set to `PIIT_PERCENT` and `SetValue(0.5f)` called, shows "p1" text and leaves the boxes untouched.
- `SetValue` on a component whose `OnEnable` never ran does not throw.
- With keyframes listed as yellow 0.3 then red 0.0, a value of 0.5 yields yellow.
- A value of 0.2 with the same keyframes yields red.
- A text-type panel with no `valueText` keeps `Value` at what was passed and does not throw.

@@ -33,12 +33,10 @@
 	private Text valueText;
 	
 	//first color should start at v = 0.0f
-	//color on index 0 is when value = 0.0f
-	//colors must be ordered from least significant to most significant
+	//the keyframe with the highest value not above the displayed value is used,
+	//so keyframes may be listed in any order
 	[SerializeField]
 	private ColorKeyframe[] colors;
-	
-	private Action<float> OnSetValue;
 	
 	public enum PanelItemInfoType
 	{
@@ -55,23 +53,6 @@
 		}
 	}
 	
-	public void OnEnable()
-	{
-		switch (panelType)
-		{
-			case PanelItemInfoType.PIIT_BOXES:
-	            OnSetValue = SetValueBoxes;
-				break;
-			case PanelItemInfoType.PIIT_PERCENT:
-	            OnSetValue = SetValuePercent;
-				break;
-			case PanelItemInfoType.PIIT_VALUE:
-	            OnSetValue = SetValueSimple;
-				break;
-			default: break;
-		}
-	}
-	
 	public void OnDisable()
 	{
 	}
@@ -85,6 +66,7 @@
 			if(colors[i].value > highestT &&
 			   colors[i].value <= value)
 			{
+				highestT = colors[i].value;
 				highestI = i;
 			}
 		}
@@ -93,18 +75,27 @@
 		return colors[highestI].color;
 	}
 	
+	private void ApplyText(string text, float v)
+	{
+		if(valueText == null)
+		{
+			Debug.Log("[PanelItemInfo] valueText is not assigned, it is required by " + panelType + ".", this);
+			return;
+		}
+		valueText.text = text;
+		valueText.color = GetColor(v);
+	}
+	
 	private void SetValueSimple(float v)
 	{
 		value = v;
-		valueText.text = v.ToString();
-		valueText.color = GetColor(v);
+		ApplyText(v.ToString(), v);
 	}
 	
 	private void SetValuePercent(float v)
 	{
 		value = v;
-		valueText.text = v.ToString("p1");
-		valueText.color = GetColor(v);
+		ApplyText(v.ToString("p1"), v);
 	}
 	
 	private void SetValueBoxes(float v)
@@ -131,7 +122,21 @@
 	
 	public void SetValue(float v)
 	{
-		OnSetValue(v);
+		switch (panelType)
+		{
+			case PanelItemInfoType.PIIT_BOXES:
+				SetValueBoxes(v);
+				break;
+			case PanelItemInfoType.PIIT_PERCENT:
+				SetValuePercent(v);
+				break;
+			case PanelItemInfoType.PIIT_VALUE:
+				SetValueSimple(v);
+				break;
+			default:
+				value = v;
+				break;
+		}
 	}
 	
 	public void SetChildrenAsBoxes()
